The NC spindle option shows the maximum interpolation axis count and the number of NC axes and spindles still available in its header, but both are fixed when the option is created. The available pool is shared with the other NC axis options, so once it changes, an option that stays alive keeps showing an outdated number. Whenever the header values are requested, they should match the device at that moment, with a negative availability still shown as 0. Creating the option should no longer query the device for these numbers.

The constructor fills HeaderTextArgs once, with the results of GetMaxInterpolationAxisCount and GetAvailableAxisCount, and the property is a plain get-only auto-property. The comment beside the assignment says so openly: the header keeps these values until a new option replaces this one. For the maximum interpolation count that is mostly harmless. For the available count it is not, because the helper's own comment says the pool is shared with the other NC axis options. Anything that draws on the pool while this option lives makes the second number wrong.

Take a device that reports a maximum of 6 and an availability of 5 when the option is built. HeaderTextArgs holds 6 and 5. If two more axes are then claimed elsewhere and the device calculates 3, the present property still returns 6 and 5, so the user is told there is room that no longer exists. With the values worked out on read, the same request gives 6 and 3. If the calculation goes down to -5, a read gives 6 and 0, because the clamp to zero is kept.

One alternative is to keep the stored array and refresh it in SetValueToModel, right after Model.NcSpindles is written. That only covers changes made through this option. A change to the shared pool made by another option would still leave the header behind, and that is the case the comment about sharing points at. It would also depend on the device already reflecting the model at that point, which I would have to verify. Making the property compute its result needs no knowledge of who changed the pool.

The order of construction needs care. The existing comment notes that the assignment sits after _persistence is set because both helpers dereference it. A computed property removes that ordering, so if the base constructor ever reads HeaderTextArgs, the override runs while _persistence is still null. Today such a read gets null, since the auto-property has not been filled. I keep exactly that answer by returning null while _persistence is unassigned, rather than letting the getter throw. The base class probably does not read the arguments that early, but the guard costs little and preserves the present result.

I also fold the two helpers into one method, BuildHeaderTextArgs. Each of them goes through _persistence.WrappedDevice separately, and once the reads happen at arbitrary times it is better that both numbers come from a single fetched device than from two lookups that could in principle return different ones. The locals are declared as int, so the array still carries two boxed integers in the same order, maximum first and available second, which is what the header text's placeholders expect.

Some consequences are visible outside. Constructing the option no longer touches WrappedDevice, so a failure while asking the device appears when the header is read instead of when the option is created. A null persistence, which currently fails in the constructor, would no longer do so there and would yield null arguments; that is not a valid way to build the option, so I accept it. Every read now returns a fresh array and repeats the device calculation. Header reads should probably be infrequent enough for that, and storing the result would bring the stale number back.

This makes the values correct when they are asked for, but it does not by itself make a screen ask again. Whether the base class caches the formatted header, or announces a header change when another option is edited, still has to be checked. If it does cache, that is a separate matter in the base class; this override at least stops being a source of old numbers. The comments that describe the fixed snapshot have to go, and the file's opening comment should say when the values are taken.

A test should use a stubbed persistence and a small derived class that exposes the protected property. It should build the option with an availability of 5, read 6 and 5, change the stub to 3 and expect 6 and 3 from the same instance. A second case with -5 should expect 0 in the second position. A third should confirm that construction alone makes no call for either count, which pins down that the numbers belong to the read and not to the creation.

@@ -1,8 +1,8 @@
 /*
  * Integer option for the NC spindle count, reading and writing AxesModel828D.NcSpindles within the
  * 0 to 999999 range from NcAxisOption. The header lists the wrapped device's maximum interpolation
- * axis count and the available count of NC axes and spindles. Connected-axis lookups use
- * AxisType.NcSpindleAxis.
+ * axis count and the available count of NC axes and spindles, both taken from the device each time
+ * the header arguments are read. Connected-axis lookups use AxisType.NcSpindleAxis.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Plugin.MotionControl;
@@ -27,9 +27,6 @@
         {
             _persistence = persistence;
             Enabled = enabled;
-            // Placed after _persistence is assigned because both helpers dereference it. The
-            // header keeps these values until a new option replaces this one.
-            HeaderTextArgs = new object[] { GetMaxInterpolationAxisCount(), GetAvailableAxisCount() };
         }
 
         protected override AxisType AxisType => AxisType.NcSpindleAxis;
@@ -38,7 +35,9 @@
         public override bool Enabled { get; }
 
         protected override string HeaderId => "Sinumerik.MotionControl.Sinumerik828D.NcInterpolationSpindle.Header";
-        protected override object[] HeaderTextArgs { get; }
+
+        // Computed on every read: the available count changes while this option is in use.
+        protected override object[] HeaderTextArgs => BuildHeaderTextArgs();
 
         protected override int GetValueFromModel()
         {
@@ -50,18 +49,30 @@
             Model.NcSpindles = value;
         }
 
-        private int GetMaxInterpolationAxisCount()
+        private object[] BuildHeaderTextArgs()
         {
+            // A read from the base constructor would come before _persistence is assigned. There
+            // are no header values at that point.
+            if (_persistence == null)
+            {
+                return null;
+            }
+
+            // Fetched once so that both numbers describe the same device.
+            var wrappedDevice = _persistence.WrappedDevice;
+
             // Same interpolation limit that the feed axis option shows.
-            return _persistence.WrappedDevice.GetMaxInterpolationAxisCount();
-        }
+            int maxInterpolationAxes = wrappedDevice.GetMaxInterpolationAxisCount();
 
-        private int GetAvailableAxisCount()
-        {
-            var availableAxes = _persistence.WrappedDevice.CalculateAvailableNcAxesAndSpindlesCount();
             // The pool is shared with the other NC axis options, and a negative value such as -5
             // is reported as 0.
-            return (availableAxes < 0) ? 0 : availableAxes;
+            int availableAxes = wrappedDevice.CalculateAvailableNcAxesAndSpindlesCount();
+            if (availableAxes < 0)
+            {
+                availableAxes = 0;
+            }
+
+            return new object[] { maxInterpolationAxes, availableAxes };
         }
     }
 }
